A plain message box, the kind with a single OK button or no button at all, cannot be adjusted. It always has the default size, the normal dialog priority, the "OK" caption, and can always be dismissed by the player. That is awkward for a long text, an urgent error or a "please wait" notice that must stay up until the game takes it down. Callers should be able to choose size, priority, button caption and whether the player may dismiss the message, without building their own button array. Existing calls must look and behave exactly as they do now.

The message form of Instantiate takes an id, a title, a text, _ShowButton, _Type and _Positive. Everything else is settled inside its last statement, which passes DEFAULT_SIZE, a literal true for closable and UIPriority.Dialog to Build. The caption is fixed as well, because the only button gets Language.Get("GENERAL_OK") as its Text. So Build already accepts a size, a closable flag and a priority, and the message form simply gives its callers no way to reach them.

The neighbouring form, which takes a UIContentButton array, does accept a UIPriority. A caller who wants an urgent message today can therefore go through that form, but has to write out the OK button, including its caption and its positive look, just to change one unrelated value. For a message without any button the detour is stranger still, since it means passing a null array. Callers across the program mostly want a title, a text and an OK button, so the options belong on the form they already use.

I see two ways to offer them. One is to add only optional parameters to the existing method. That works for closability, priority and caption, but a size has no sensible optional default: DEFAULT_SIZE is a readonly field and not a constant, so it cannot be a default parameter value. I therefore add a second message overload that takes the size right after the id, and let the existing one forward to it with DEFAULT_SIZE. The button creation stays in one place, in the sized overload.

The new parameters go at the end of the existing signature, after _Positive: _Closable, then _Priority, then _ButtonText. Callers pass _ShowButton, _Type and _Positive by position, so moving any of these would break them or, worse, silently swap two booleans. Their defaults are true, UIPriority.Dialog and null, which reproduce the values fixed today. Having _Positive and _Closable side by side is a little easy to mix up, so new callers do best to name the argument.

For an ordinary call such as id "a", title "Info", text "Hello", the present lines build one positive button captioned with GENERAL_OK and call Build with DEFAULT_SIZE, true and UIPriority.Dialog. Under the new lines the call forwards with _Closable true, _Priority UIPriority.Dialog and _ButtonText null; the null falls back to GENERAL_OK, and Build receives the same eight values. For the same call with _ShowButton false and _Closable false, the first named argument alone is possible today and still yields a closable box. With the new lines buttons stays null and Build gets false, which is the waiting message.

That last combination needs care: nothing the player does is meant to close it, so the code that opened it has to call Remove on the returned dialog. I don't want to forbid it, because it is precisely what a "please wait" notice needs, but the comment should say so plainly. The other corner is a caption given together with _ShowButton false. There is no button to carry it, so it is ignored, just as _Positive already is. An empty caption is taken literally, since only null selects the OK text.

Overload resolution deserves a check, because all the forms share one name. The sized message form needs a UISize as its second argument, so calls that begin with three strings cannot land on it. Against the form that takes buttons, a bool and a UIContentButton array do not convert into each other, so the argument after the text decides. The caption is finished text, like the title and the text, so a caller translates it first and does not pass a language key.

A test should pin down that the short call still yields DEFAULT_SIZE, a closable box, UIPriority.Dialog and the OK caption, and that each new option reaches the dialog alone without disturbing the rest. It should also open a message with neither button nor closability and confirm that Remove on the returned dialog takes it down. How Escape reaches the dialog is probably decided in UIDialogModal by the closable flag, so that is worth trying by hand once. The class comment should also name the two kinds of box, so that a reader picks the right form.

@@ -4,25 +4,44 @@
 /// <summary>
 /// Message box: a dialog with a window holding a title, a text and buttons. Every button closes
 /// the dialog, then runs its delegate; one dialog per id.
+/// It comes in two kinds: a message with a single OK button or none, and a dialog with the
+/// caller's own buttons.
 /// </summary>
 public class UIDialogText
 {
 	private static readonly UISize DEFAULT_SIZE = new UISize(700f, 100f);
 
 	/// <summary>
-	/// With _ShowButton an OK button closes it; _Positive gives that button the positive look.
+	/// Message of the default size. With _ShowButton an OK button closes it; _Positive gives that
+	/// button the positive look, _ButtonText another caption (null: the usual OK).
+	/// _Closable: Escape and the window's close button close it too. With neither a button nor
+	/// _Closable the message stays until the caller removes the returned dialog.
 	/// </summary>
-	public static UIDialogModal Instantiate(string _ID, string _Title, string _Text, bool _ShowButton = true, UIDialog.BehaviourType _Type = UIDialog.BehaviourType.HideIfHidden, bool _Positive = true)
+	public static UIDialogModal Instantiate(string _ID, string _Title, string _Text, bool _ShowButton = true, UIDialog.BehaviourType _Type = UIDialog.BehaviourType.HideIfHidden, bool _Positive = true, bool _Closable = true, UIPriority _Priority = UIPriority.Dialog, string _ButtonText = null)
+	{
+		return Instantiate(_ID, DEFAULT_SIZE, _Title, _Text, _ShowButton, _Type, _Positive, _Closable, _Priority, _ButtonText);
+	}
+
+	/// <summary>
+	/// The same message in a size of the caller's choice, for texts the default size does not suit.
+	/// _ButtonText is finished text, not a language key; without _ShowButton it is ignored, as
+	/// _Positive is.
+	/// </summary>
+	public static UIDialogModal Instantiate(string _ID, UISize _Size, string _Title, string _Text, bool _ShowButton = true, UIDialog.BehaviourType _Type = UIDialog.BehaviourType.HideIfHidden, bool _Positive = true, bool _Closable = true, UIPriority _Priority = UIPriority.Dialog, string _ButtonText = null)
 	{
 		UIContentButton[] buttons = null;
 		if (_ShowButton)
 		{
 			buttons = new UIContentButton[]
 			{
-				new UIContentButton { Text = Language.Get("GENERAL_OK"), Type = _Positive ? UIContentButton.ButtonType.Positive : UIContentButton.ButtonType.Neutral }
+				new UIContentButton
+				{
+					Text = _ButtonText ?? Language.Get("GENERAL_OK"),
+					Type = _Positive ? UIContentButton.ButtonType.Positive : UIContentButton.ButtonType.Neutral
+				}
 			};
 		}
-		return Build(_ID, DEFAULT_SIZE, _Title, _Text, buttons, true, UIPriority.Dialog, _Type);
+		return Build(_ID, _Size, _Title, _Text, buttons, _Closable, _Priority, _Type);
 	}
 
 	public static UIDialogModal Instantiate(string _ID, string _Title, string _Text, UIContentButton[] _Buttons, UIPriority _Priority)
